After a loss, the result page suggests unlocked systems, but it shows at most four and picks the same ones every time. Players with more than four never hear about the rest. Successive losses should take turns through all of them, starting with today's first four.

The page collects every system with `will_guide == 1` whose UI page passes `IsPageCheckIn` into `open_list`, in table order. Slot `i` then receives `open_list[i]`, and the row holds at most four entries, so everything from the fifth system on is never suggested. `SetInfo` is also called on a `RiskTiShenUnit` only in the branch where the slot is newly added, so a reused slot keeps its old icon and name whatever the list contains.

I keep a starting index, `s_guide_start`, and read each slot from `open_list[(s_guide_start + i) % open_list.Count]`. After the slots are filled, the index moves on by `mc_max` and wraps at the list length. This leaves the row layout alone, whereas raising the limit would need room for a longer row. A random choice would be shorter, but it could repeat the same systems and gives no guarantee that each one appears. The index is static because the page is probably rebuilt between fights, and an instance field would then return to 0 each time. It is not saved, so a fresh run of the game begins at the first system again.

For the rotation to be seen on a reused page, `SetInfo` and `SetActive(true)` have to run for every displayed slot on every showing. Placement can stay with slot creation, since a slot's position depends only on `i`. Calling `SetInfo` repeatedly on one unit is probably harmless, but that still has to be checked in `RiskTiShenUnit`.

With six systems A to F, the present code gives A, B, C, D after every loss. The new code gives A, B, C, D, then E, F, A, B, then C, D, E, F. With three systems the index is reset to 0 each time, so repeated losses keep showing A, B, C. An empty list never reaches the modulo inside the loop, and the later one runs only when the count exceeds `mc_max`. A test should pin down the six-system sequence, the stable order for four or fewer, and a second `SetInfo` on the same page refreshing its slots.

@@ -46,6 +46,11 @@
     public UISprite m_frame_sprite;
     public RiskTiShenUnit m_tishen_unit;
     List<RiskTiShenUnit> m_unit_list = new List<RiskTiShenUnit>();
+    /// <summary>
+    /// Index of the guided system shown in the first slot. Static, so the rotation goes on when
+    /// the page is created again for the next result.
+    /// </summary>
+    static int s_guide_start = 0;
 
     public float m_over_time = 2.3f;
     /// <summary>
@@ -129,7 +134,7 @@
         for (int i = 0; i < StaticDatar.G.m_SystemOpen_list.Count; i++)
         {
             JDSystemOpen open = StaticDatar.G.m_SystemOpen_list[i];
-            // Only entries marked will_guide == 1 whose UI page passes IsPageCheckIn are listed,
+            // Only entries marked will_guide == 1 whose UI page passes IsPageCheckIn are collected,
             // in table order.
             if (open.will_guide == 1)
             {
@@ -160,15 +165,21 @@
                     unit_go.transform.localScale = m_tishen_unit.transform.localScale;
                     m_unit_list.Add(unit_go.GetComponent<RiskTiShenUnit>());
                 }
-                // Placement and SetInfo happen here only when the slot is newly added. With at
+                // Placement happens here only when the slot is newly added. With at
                 // most four entries, i / mc_max is 0, so entries sit in one row at x = 0, 105, 210
                 // and 315.
                 m_unit_list[i].transform.localPosition = new Vector3((i % mc_max) * 105, -(i / mc_max) * 105, 0f);
-
-                m_unit_list[i].SetInfo(open_list[i].icon, open_list[i].name);
-                m_unit_list[i].gameObject.SetActive(true);
             }
+            // Set on every showing, because a reused slot may now stand for another system.
+            JDSystemOpen guide = open_list[(s_guide_start + i) % open_list.Count];
+            m_unit_list[i].SetInfo(guide.icon, guide.name);
+            m_unit_list[i].gameObject.SetActive(true);
         }
+        // When not all systems fit, the next result goes on after the last one shown here.
+        if (open_list.Count > mc_max)
+            s_guide_start = (s_guide_start + mc_max) % open_list.Count;
+        else
+            s_guide_start = 0;
         // Hides pooled units past the number of listed entries.
         for (int i = open_list.Count; i < m_unit_list.Count; i++)
         {
